A streamed probe load is paced only by a count of uploads per frame, so a tiny region and a huge one cost the same. A scene with large regions can push hundreds of megabytes of texture data in one frame and hitch, while a count low enough to prevent that makes small-region files crawl. Please let users also limit how many megabytes of probe texture data a load uploads per frame, from the inspector and from scripts. The new empty atlas textures should count too. It must be off by default, leaving current pacing as it is.

The load is meant to be spread across frames, and the only thing that decides when it gives a frame back is `tick` compared with `_maximumApplyPerFrame`. Every counted step raises `tick` by one, whatever it moved. The field defaults to 256, so up to 256 uploads run back to back before the first `Task.Yield`.

That count says nothing about cost. Take a shadow region of 64 by 64 by 32 texels at one byte per texel, which is 131072 bytes. Under the present lines 256 of those go up in one frame, 32 megabytes in total. Make each upload 2 megabytes instead and the same setting sends 512 megabytes before yielding. Lowering the count to 4 tames the second file, but then the first one moves only half a megabyte per frame and takes far longer than it needs to.

So the missing quantity is bytes. I want a second limit next to the count, expressed in megabytes, and a load that yields as soon as either limit is reached. With a limit of 8, the 2 megabyte uploads yield after the fourth one, because four of them reach 8388608 bytes exactly and the comparison is greater-or-equal. The 131072-byte regions yield after the sixty-fourth, for the same total. One setting then suits both files.

I considered a time limit in milliseconds. It sounds closer to what a user cares about, but much of the cost here is `Texture3D.Apply` and `CopyTexture`, which hand work to the graphics device, so a clock on the main thread would probably miss a good part of it. It would also make the number of yields differ from one run to the next. A byte count depends only on the data and the setting, which makes it predictable to tune and possible to test.

I also considered replacing the count by the byte limit. That would alter the pacing of every scene that already has `_maximumApplyPerFrame` serialized, and the count still has its use: many tiny uploads have a per-call overhead that bytes do not reflect. Keeping both, with the new limit at zero meaning off, leaves existing scenes yielding at exactly the same points as today.

The check stays after the upload, as the present one does. This means a frame can exceed the limit by up to one upload: with 8 megabytes allowed and 6 megabyte uploads, two go through and the frame carries 12. Checking ahead would be tighter, but it needs the next size known at each site, and a single upload larger than the limit would need a special case so that the loop still advances. Checking afterwards always makes progress, since at least one upload happens between yields, and I state the overshoot in the field's documentation.

The irradiance atlas loop needs care about what counts as an upload. Each atlas texture is created and then sent with `Apply(false, true)`, which pushes its whole contents even though nothing has been written yet. An atlas holds many regions, so these can be the largest transfers of all, and I add their full size. `GraphicsFormatUtility.ComputeMipmapSize` already gives the byte size of a texture from its dimensions and graphics format, so a small helper around that call covers the atlas textures.

In the irradiance region loop the size is already at hand: `textureSizeInBytes` is what advances `dataOffset`, so the same value goes into the running total. On a cancel the two staging textures are still disposed before the jump, exactly as now. Only the condition and the reset grow.

The shadow atlas is a slightly different case. It is created once and never raises `tick` today. If I raised it, a scene that leaves the new option off would yield one region earlier than it does now, so I leave the count alone there and add only the bytes. A one-byte-per-texel atlas of 1024 by 1024 by 32 is 32 megabytes, four times a limit of 8, and it makes little sense to start on regions in that same frame. So I check the byte limit alone right after `_shadowTexture` is assigned and yield if it is spent. With the option at zero that check is always false.

That adds one new point where a load can be cancelled. At that moment the atlas is already held by `_shadowTexture` and the region-sized staging texture has not been created yet, so there is nothing local to dispose and the plain jump to `endOfApply` is enough. Releasing the atlas is then left to the code that owns that field, which is probably the unload path; the other cancel exits rely on the same arrangement for what they leave behind.

Both counters must be cleared together at every yield. If only `tick` went back to zero, the byte total would stay above the limit and each later upload would cost a whole frame. The running total is also shared by the irradiance and shadow loops, as `tick` is, so a frame that ends with the last irradiance region and begins the shadow work is judged on its sum. I keep the total in a `long`, because with a high count and large regions the sum can pass what an `int` holds.

The limit itself is a float, so half a megabyte is expressible. Zero or anything negative counts as off, and that is tested before the multiplication, so a negative value from a script cannot turn into a limit that is always exceeded. The field is read at each check, just as `_maximumApplyPerFrame` is, so a value set through the property while a load is running takes effect from the next upload. The price of a small limit is a longer load, so the probes are likely to appear later, and that trade is the user's to make.

The comments need to follow. The opening description says that a load yields after every `_maximumApplyPerFrame` uploads, and the field's summary says the count is what decides it; both become incomplete once a second limit exists. The new field's summary also has to say that only texture uploads are measured, since the name alone could suggest that every byte of probe data is covered.

A test should pin down the boundary and the default. With the limit at zero, the number of yields for a given file has to match what the count alone gives. With a limit of 8 and 2 megabyte uploads, the yield comes after the fourth upload and not the third or fifth, and the next frame starts again from zero bytes. A limit smaller than any single upload should still finish, one upload per frame. Finally, a cancel during the wait after the shadow atlas should leave the load without reaching the region loop.

@@ -4,8 +4,9 @@
  * OnEnable starts Apply with load true, which reads the data, builds GPU buffers and 3D textures,
  * and binds them. OnBeginCameraRendering turns probe GI and shadows off for cameras outside this
  * object's layer or rendering-layer mask, and calls Apply with load false to rebind the resources
- * already built. During a load, Apply yields after every _maximumApplyPerFrame uploads, so a large
- * load is spread across frames. Static flags shared by every instance coordinate the two: Unload
+ * already built. During a load, Apply yields after every _maximumApplyPerFrame uploads, or earlier
+ * once the optional _maximumUploadPerFrameInMegabytes is reached, so a large load is spread across
+ * frames. Static flags shared by every instance coordinate the two: Unload
  * requests cancellation and waits for a running Apply to finish before it releases buffers and
  * textures.
  */
@@ -68,11 +69,30 @@
         [SerializeField]
         private int _renderingLayerMask = int.MaxValue;
         /// <summary>
-        /// Number of texture creations or region uploads Apply performs before it yields a frame;
-        /// the count is shared by the irradiance and shadow loops.
+        /// Largest number of texture creations or region uploads Apply performs before it yields a
+        /// frame; the count is shared by the irradiance and shadow loops.
         /// </summary>
         [SerializeField]
         private int _maximumApplyPerFrame = 256;
+        /// <summary>
+        /// Megabytes of texture data Apply uploads before it yields a frame, even if
+        /// _maximumApplyPerFrame is not reached yet; zero or less turns this limit off. It is
+        /// checked after each upload, so a frame can exceed it by up to one upload. Only texture
+        /// uploads are measured, not irradiance stored in a structured buffer.
+        /// </summary>
+        [SerializeField]
+        private float _maximumUploadPerFrameInMegabytes = 0f;
+
+        /// <summary>
+        /// Can be changed while a load is running; the new value is used from the next upload on.
+        /// </summary>
+        public float MaximumUploadPerFrameInMegabytes
+        {
+            get => _maximumUploadPerFrameInMegabytes;
+            set => _maximumUploadPerFrameInMegabytes = value;
+        }
+
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
 
         /// <summary>
         /// Structured buffer holding all regions' raw irradiance bytes; used only when the file
@@ -177,7 +197,9 @@
             // Rebinding callers do not wait; they drop out while another Apply is in progress.
             if (_isApplying) return;
 
+            // Uploads and uploaded texture bytes since the last yield; both are reset together.
             int tick = 0;
+            long uploadedBytes = 0;
             _isApplying = true;
             // Clears a cancel request left by an earlier Unload that had no running Apply to stop.
             _cancelApply = false;
@@ -284,13 +306,16 @@
                                     textures[i].Apply(false, true);
 
                                     ++tick;
+                                    // Apply sends the whole atlas, even though it is still empty.
+                                    uploadedBytes += GetTextureSizeInBytes(textures[i]);
                                     // After the yield, a cancel jumps to endOfApply, which skips
                                     // the remaining uploads and bindings.
-                                    if (tick >= _maximumApplyPerFrame)
+                                    if (IsFrameBudgetSpent(tick, uploadedBytes))
                                     {
                                         await Task.Yield();
                                         if (_cancelApply) goto endOfApply;
                                         tick = 0;
+                                        uploadedBytes = 0;
                                     }
                                 }
 
@@ -366,7 +391,8 @@
 
                                         dataOffset += textureSizeInBytes;
                                         ++tick;
-                                        if (tick >= _maximumApplyPerFrame)
+                                        uploadedBytes += textureSizeInBytes;
+                                        if (IsFrameBudgetSpent(tick, uploadedBytes))
                                         {
                                             await Task.Yield();
                                             if (_cancelApply)
@@ -379,6 +405,7 @@
                                                 goto endOfApply;
                                             }
                                             tick = 0;
+                                            uploadedBytes = 0;
                                         }
                                     }
                                 }
@@ -490,6 +517,18 @@
                             tempUploadTexture.Apply(false, true);
                             _shadowTexture = tempUploadTexture;
 
+                            // The shadow atlas is not counted in tick, so only the byte limit can
+                            // yield here. No staging texture exists yet, and the atlas stays in
+                            // _shadowTexture for Unload.
+                            uploadedBytes += GetTextureSizeInBytes(_shadowTexture);
+                            if (IsByteBudgetSpent(uploadedBytes))
+                            {
+                                await Task.Yield();
+                                if (_cancelApply) goto endOfApply;
+                                tick = 0;
+                                uploadedBytes = 0;
+                            }
+
                             // The same variable now holds the region-sized readable staging
                             // texture.
                             tempUploadTexture = new Texture3D(_shadowRegionResolution.x, _shadowRegionResolution.y, _shadowRegionResolution.z, format, false) { name = "AdaptiveProbeLoader temporary shadow upload texture" };
@@ -532,7 +571,8 @@
                                 }
 
                                 ++tick;
-                                if (tick >= _maximumApplyPerFrame)
+                                uploadedBytes += _bigFileDescription.shadowDesc.regionSizeInBytes;
+                                if (IsFrameBudgetSpent(tick, uploadedBytes))
                                 {
                                     await Task.Yield();
 
@@ -543,6 +583,7 @@
                                     }
 
                                     tick = 0;
+                                    uploadedBytes = 0;
                                 }
                             }
 
@@ -633,6 +674,33 @@
             }
         }
 
+        /// <summary>
+        /// True once the work done since the last yield reaches either the upload count or the
+        /// byte limit.
+        /// </summary>
+        private bool IsFrameBudgetSpent(int uploadCount, long uploadedBytes)
+        {
+            return uploadCount >= _maximumApplyPerFrame || IsByteBudgetSpent(uploadedBytes);
+        }
+
+        /// <summary>
+        /// Always false while _maximumUploadPerFrameInMegabytes is zero or less.
+        /// </summary>
+        private bool IsByteBudgetSpent(long uploadedBytes)
+        {
+            if (_maximumUploadPerFrameInMegabytes <= 0f) return false;
+
+            return uploadedBytes >= _maximumUploadPerFrameInMegabytes * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Size of the texture's only mip in its own format.
+        /// </summary>
+        private static long GetTextureSizeInBytes(Texture3D texture)
+        {
+            return GraphicsFormatUtility.ComputeMipmapSize(texture.width, texture.height, texture.depth, texture.graphicsFormat);
+        }
+
         private async Task Unload()
         {
             // _isUnloading makes a loading Apply wait. _cancelApply stops a running Apply at its
